The Legacy repair panel consists of one text label, and the panel never fits that text to the space it is given. A long translation, a larger font or a small window can leave part of the message cut off, with no way to reach the rest.

The message should wrap to the panel's current width and follow it as the panel is resized or its font changes. When the text is still too tall, the panel should scroll vertically, by mouse and, while it has focus, with the Up, Down, Page Up and Page Down keys. Wording and tree node caption stay as they are.

The panel exists to show one message. Its only visible control is label1, and the constructor does nothing beyond calling InitializeComponent. The label's text comes from the resources, so its length differs from language to language, while nothing in the constructor or the members around it reacts to the size the panel really gets. Whatever size the label starts with is a fixed guess, probably made against one language and one font.

That matters more here than on a panel with input controls, because the text is all there is. If the last sentence falls below the bottom edge, the user gets no hint that it exists. A tester working in a short language and a roomy window would probably never notice it. Shortening the message or enlarging the label in the resources only moves the point where it breaks, and it has to be redone for each translation.

I want the panel to own the label's size and leave its position to the resources. The natural hook is OnLayout, since the framework already calls it when the panel is resized. I take the label's left offset as the margin on both sides, measure the text at the resulting width through GetPreferredSize, and assign that size before the base class does its own layout. A zero height in the proposed size means no height limit, so the answer is the full wrapped height. Changing a child's size there does not start a nested layout, because the framework holds further layout back while one is running.

The obvious shortcut is to set AutoSize with a maximum width. That wraps too, but the label then shrinks to its longest line, so right-aligned or right-to-left text would hug the wrong side of the panel. Keeping the label at full width and computing only the height leaves alignment working. It does mean that no resource setting may size the label as well, so the constructor turns AutoSize off, clears docking and anchors it top left. The anchor also matters for scrolling, because the automatic scroll range does not count the far edge of a control anchored to that edge.

The scroll bar is the awkward part. It takes width away, which can make the text wrap onto more lines, and a layout pass that discovers this too late leaves the label running under the bar or brings up a horizontal one. So I work from the width without a bar, adding the bar's width back when VScroll is already set, and subtract it only if the text does not fit in height. Each pass then decides afresh, and the bar can disappear again when the window grows.

Take a client area of 400 by 100, a label at 8, 8 and a scroll bar 17 wide. The first measurement uses 384. If the text needs 80 there, the bottom edge is 88, it fits, and the label becomes 384 by 80. If it needs 110, the bottom would be 118, which exceeds 100, so it is measured again at 367 and gets whatever height that width requires, with the bar in view. Today both texts get the same label size, because the class does no measuring at all.

Two states need care. Layout can run while the base class is still being constructed, before label1 exists, so the override has to tolerate a missing label. A collapsed panel can also leave no usable width. In that case I leave the label at its last size, since a width of zero or less has no sensible wrapping, and the next layout with real space corrects it. The label's top is read relative to AutoScrollPosition, because a scrolled panel moves its children and the raw Top would understate the needed height.

A font change needs its own trigger. It changes the measured height, but I do not want to rely on it always leading to a layout of this panel, so OnFontChanged asks for one after the base class has passed the new font on to the label.

A scroll bar alone would still shut out keyboard users, since a label cannot take focus. The panel has no other control to focus, so it can probably hold focus itself, and ProcessCmdKey is where I can catch the keys before they are used for moving between controls. I act only when the vertical bar is showing and only on the four plain keys; everything else goes to the base class as before. With a line height of 13, Down from the top moves to 13, and Up from the top would give -13, which I raise to 0. The framework limits the lower end. A page is the client height less one line, so one line stays as context, and never less than a line.

Tests should host the panel on a form with a long text, narrow it, and check that the label's right edge stays inside the client area and that its height grows. They should also check that the bar appears when the text is too tall and goes away when the form is enlarged, that a larger font makes the label taller, and that Page Down followed by Page Up returns to the top. The resources themselves need no change, though it is worth checking that the label's left offset makes a reasonable margin in each language.

@@ -5,13 +5,15 @@
 namespace CyviVia.ManagementSuite.PatchManagement.ScheduleRepairPanels
 {
     /// <summary>
-    /// Summary description for Legacy.
+    /// Shows a fixed notice that wraps to the width of the panel and scrolls
+    /// vertically when it is too tall to fit.
     /// </summary>
     [System.ComponentModel.DesignerCategory("UserControl")]
     public class Legacy : ScheduledTaskPanel
     {
         /// <summary>
         /// Static text panel with a single label whose text comes from the resources.
+        /// Its position comes from there too; its size is set in OnLayout.
         /// </summary>
         private System.Windows.Forms.Label label1;
 
@@ -27,6 +29,12 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // OnLayout sizes the label, so no resource setting may size it as well.
+            this.label1.AutoSize = false;
+            this.label1.Dock = System.Windows.Forms.DockStyle.None;
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.AutoScroll = true;
         }
 
         /// <summary>
@@ -43,6 +51,38 @@
         }
 
         /// <summary>
+        /// Wraps the label to the panel, leaving room for the scroll bar only if it is needed.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            int barWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            // Layout can run before InitializeComponent has created the label.
+            int width = label1 == null ? 0 : ClientSize.Width + (VScroll ? barWidth : 0) - 2 * label1.Left;
+            if (width > barWidth)
+            {
+                int top = label1.Top - AutoScrollPosition.Y;
+                int height = label1.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+                if (top + height > ClientSize.Height)
+                {
+                    width -= barWidth;
+                    height = label1.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+                }
+                label1.Size = new System.Drawing.Size(width, height);
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Measures the label again, since another font changes its height.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -55,6 +95,31 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Scrolls the notice from the keyboard, since the label cannot take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (!VScroll)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int line = Font.Height;
+            int page = System.Math.Max(line, ClientSize.Height - line);
+            int offset = -AutoScrollPosition.Y;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up: offset -= line; break;
+                case System.Windows.Forms.Keys.Down: offset += line; break;
+                case System.Windows.Forms.Keys.PageUp: offset -= page; break;
+                case System.Windows.Forms.Keys.PageDown: offset += page; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            AutoScrollPosition = new System.Drawing.Point(0, System.Math.Max(0, offset));
+            return true;
         }
 
         #region Designer generated code
